Importing a JavaScript file can break a script that was valid on disk. Cleaning deletes wide Unicode spaces and the Unicode line and paragraph separators outright, so neighbouring words run together and a line comment can swallow the code after it. Choosing to append glues the imported text straight onto the last character of the existing script, with similar damage.

An imported script should keep its word and line boundaries, with wide spaces becoming ordinary ones and zero-width characters still dropped. Appended code should run as its own statements after the existing script. A blank import should append exactly as it does today.

CleanInvisibleWhitespace has one pattern and one replacement. Everything in U+2000 to U+200F, plus U+2028, U+2029, U+202F, U+205F and U+3000, is replaced with an empty string. That treats three different sorts of character as one. Some are spaces with a width, some are line terminators, and only U+200B to U+200F take up no room and separate nothing. For JavaScript source the first two sorts carry meaning, and deleting them changes the program.

Take a file containing "let", then U+3000, then "total = 1;". The language accepts U+3000 as whitespace, so the file is valid. The present pattern yields "lettotal = 1;", which assigns to a different name. The same happens with an en space or a narrow no-break space between two words. Replacing those characters with a plain space gives "let total = 1;", which is what the author wrote.

Line separators fail in a quieter way. Given "// setup", U+2028, "start();", the language ends the comment at the separator and runs the call. After the present cleaning the text is "// setupstart();", one long comment, and nothing runs. No syntax error points at the cause, so the user is left with an imported script that silently does nothing.

For U+2028 and U+2029 the obvious move is to turn them into "\n", but I decide against it. Since ES2019 both characters are allowed raw inside string literals, and an ordinary line break there is a syntax error. A script that imports today with the character merely missing from a string would then stop parsing altogether. Telling strings from code would need a tokenizer that also understands regular expressions and templates, which is far too much for this view model. Leaving the two characters alone keeps the meaning in both positions. The price is that an engine older than ES2019 rejects such a string, but it would reject the source file too, and the embedded engine is probably newer than that.

The zero-width group keeps its present treatment. U+200B is not whitespace to JavaScript and is a stray illegal character between tokens, so dropping it is useful, and the direction marks are in the same position. U+200C and U+200D can matter inside text, but they are removed now and I leave that alone, since it is not about lost boundaries. The two new ranges together cover exactly the old set minus the two separators, so no character outside the old set is touched.

The append branch has the same flaw from the other side. It concatenates with nothing in between, and its comment says so. With "a();" and "b();" that happens to work, but existing content of "a(); // done" gives "a(); // doneb();", and the imported call vanishes into the comment. A line break is therefore the least that is needed.

A line break alone is still not enough. If the existing script is "a()" without a semicolon and the import is "(function () { b(); })();", JavaScript does not insert a semicolon before the opening parenthesis, so the result of a() gets called with the function as its argument. Wrapping a script in such a function is common. I considered adding the semicolon only when the import starts with a risky character, but a leading comment hides that character. Checking whether the old text ends in a semicolon is fooled by a trailing comment that ends in one. Putting "\n;\n" between the two every time needs no parsing, and a surplus semicolon there is just an empty statement. The example becomes "a()", a line holding ";", then the function.

Two edge cases deserve care. An empty or whitespace-only import has no statement to protect, so it is concatenated as it is now, and importing an empty file does not leave a stray semicolon behind. The other is existing content made up only of comments: a "use strict" directive opening the import is no longer the first statement once a semicolon precedes it. I accept that, because appending after any real statement already has the same effect.

The visible differences are confined to the resulting content. Wide spaces inside string literals now come through as plain spaces instead of disappearing, line separators survive, and appended scripts sit on their own lines. The constructor keeps its signature, so the places in JavaScriptItemsViewModel that create this view model with an item are unaffected. The opening file comment and the one in the append branch both describe the old behaviour and have to be reworded.

Tests should pin the U+3000 and U+2028 examples, a U+200B that is still removed, and a string literal holding U+2028 that comes through intact. For appending they should cover a trailing line comment, a missing semicolon before a parenthesis, and an empty import that leaves the content as it was. Both helpers are private, so these probably go through the import command with a substitute file picker, and how the question dialog can be answered in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * View model for editing a JavaScriptItem, exposing every ScriptExecutionEvent value for selection
  * and a menu holding a single import command. Import lets the user pick a file, which is then read
- * and stripped of invisible Unicode whitespace. Existing non-blank content triggers a
- * replace-or-append question, and the item ends up enabled.
+ * and cleaned: wide Unicode spaces become plain spaces and zero-width characters are dropped, while
+ * Unicode line separators stay. Existing non-blank content triggers a replace-or-append question;
+ * appended code is kept apart from the existing script. The item ends up enabled.
  */
 using Calcium.Logging;
 using Lanrabex.Browser.Commanding;
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Text.RegularExpressions;
 using UIModel = Lanrabex.UI.Xaml;
 
 namespace Lanrabex.Browser.Views
@@ -25,6 +27,17 @@
         public JavaScriptItem Item { get; }
 
         private const string recentDirectoryKey = "JavaScriptEditor";
+
+        // Spaces that have a width. JavaScript accepts them between tokens, so removing one
+        // could join two words.
+        private const string wideSpacePattern = @"[\u2000-\u200A\u202F\u205F\u3000]";
+
+        // Zero-width characters and direction marks. They separate nothing in a script.
+        private const string zeroWidthPattern = @"[\u200B-\u200F]";
+
+        // The line break ends a trailing line comment; the semicolon ends a last statement that
+        // was written without one.
+        private const string scriptSeparator = "\n;\n";
 
         private readonly CommandFactory commandFactory = new CommandFactory();
 
@@ -61,10 +74,30 @@
             }
         }
 
+        /// <summary>
+        /// Turns wide Unicode spaces into plain spaces and drops zero-width characters.
+        /// U+2028 and U+2029 are kept: JavaScript reads them as line breaks in code, where they may
+        /// end a comment, but an ordinary line break in their place would break a string literal.
+        /// </summary>
         private string CleanInvisibleWhitespace(string text)
         {
-            const string invisibleCharsPattern = @"[\u2000-\u200F\u2028\u2029\u202F\u205F\u3000]";
-            return System.Text.RegularExpressions.Regex.Replace(text, invisibleCharsPattern, "");
+            string spacedText = Regex.Replace(text, wideSpacePattern, " ");
+            return Regex.Replace(spacedText, zeroWidthPattern, "");
+        }
+
+        /// <summary>
+        /// Places the imported script after the existing one, so that neither a trailing comment
+        /// nor a missing semicolon in the existing script affects the imported code.
+        /// </summary>
+        private string AppendScript(string existingContent, string importedContent)
+        {
+            // A blank import holds no statement that needs keeping apart.
+            if (string.IsNullOrWhiteSpace(importedContent))
+            {
+                return existingContent + importedContent;
+            }
+
+            return existingContent + scriptSeparator + importedContent;
         }
 
 
@@ -121,8 +154,9 @@
                         }
                         else
                         {
-                            // Appends with no separator: "a();" plus "b();" gives "a();b();".
-                            Item.Content += cleanedContent;
+                            // The imported code starts on its own line, after a line holding
+                            // only a semicolon.
+                            Item.Content = AppendScript(Item.Content, cleanedContent);
                         }
 
                         // Runs after either branch, so importing always enables the item.
